Tapping the math mastery button can leave the user stuck. The loading indicator stays up for as long as analytics reports that it is sending, with no upper limit, so on a bad connection the link may never open. If the classroom item is deactivated during that wait, the link is dropped and the indicator is never taken down. A second tap during the wait starts a second opening, with a duplicate event and link. The link should open after a few seconds at most, only once per opening, and leaving should clean up.

The part that matters is the stretch between a tap and the deep link. FlushBiEventsAndOpenDeepLink yields a frame, turns the loading indicator on, logs an immediate click event, and then yields frame by frame while AnalyticsReporter.instance.IsSendingEvents is true. After one more frame it turns the indicator off and calls DeepLinkMessenger.SendDeepLinkMessage. The intent is sound: give the event a chance to go out before the app hands off to the link.

The weakness is that the loop has only one way out. Nothing in it looks at time. IsSendingEvents probably follows a network request, so a slow or hanging connection keeps the user looking at a loading indicator for as long as the request lasts. The event is a courtesy to analytics, whereas the link is what the user asked for, so the event should not be able to hold the link back indefinitely.

The second weakness concerns who owns the indicator. The coroutine is started on this MonoBehaviour, and Unity stops such coroutines when their game object is deactivated or destroyed. If that happens between the call that shows the indicator and the call that hides it, the hiding call never runs. The indicator comes from LoadingIndicatorHandler.instance, which outlives this item as far as I can infer, so it probably stays on screen over whatever comes next.

The third is that nothing remembers that an opening is under way. The click path and AgeGateCallback both call StartCoroutine directly, so each call produces an independent run. Whether the loading indicator blocks input still has to be checked, but even if it does, the coroutine yields a frame before showing it, so there is a short window in which another tap can land.

All three come down to the same gap: an opening has no state of its own. I therefore want one field that holds the running coroutine, one place that starts an opening, and one place that finishes it. BeginHandOff refuses to start when _handOffRoutine is already set, and EndHandOff clears the field, hides the indicator and makes the button usable again. Normal completion and cancellation both go through EndHandOff, so they cannot drift apart.

For the limit I choose a deadline taken from Time.realtimeSinceStartup, five seconds after the frame that follows the log call. WaitForSeconds or a sum of Time.deltaTime would depend on the time scale, and a game that pauses with a time scale of zero would bring the endless wait straight back. Real time also keeps running if the app goes to the background. In that case the deadline has probably passed on return and the link opens promptly, which seems right to me.

Five seconds is a judgement, not a measurement. It is long enough for an ordinary request to finish and short enough that a person still connects the link with the tap. It sits in _maxFlushWaitSeconds next to the event names, so changing it later is trivial. When the limit is reached, the event is not cancelled. The coroutine merely stops waiting, and whether the reporter still delivers the event afterwards is up to the reporter.

Take a reporter that sends for 2 seconds. Under the present loop the wait ends after about 2 seconds and the link opens a frame later. Under the new condition the same happens, because IsSendingEvents turns false well before the 5 second deadline. Now take a reporter that keeps sending for 40 seconds. The present loop holds the indicator for about 40 seconds, while the new one leaves at about 5 seconds, hides the indicator a frame later and sends the link.

Take also two taps during one wait, assuming the second reaches the button. Today each tap logs _biButtonClick and starts its own run, so there are two _biMasteryOpen events and two deep links, and whichever run finishes first hides the indicator while the other may still be waiting. With the new code the button is not interactable from the moment the first opening starts, so the second tap does not arrive at OnClickHandler at all. The result is one click event, one open event and one link.

I considered putting only a check at the top of the click handler. That would leave the age gate path open, since its callback arrives separately from any tap. So the check belongs in BeginHandOff, which both paths share, and the non-interactable button is the part the user sees. With Unity's usual button transition it will look dimmed during the wait, which is a visible difference but a truthful one.

For an item that goes away, OnDisable stops the coroutine explicitly and then calls EndHandOff. The explicit StopCoroutine matters because disabling only the component does not stop its coroutines. I cancel the link instead of sending it from OnDisable: a deactivated item means the user has moved on, and the link is not sent in that situation today either, when the game object is deactivated. Wrapping the coroutine in try and finally would not do the job, since Unity does not promise to run a finally block when it stops a coroutine.

AgeGateCallback needs the same care, because a parent may take a while and the item may be gone by then. Today StartCoroutine on an inactive object fails with an error from Unity, and on a destroyed one it throws. BeginHandOff checks for both first and leaves with a warning, so no link opens in those cases. One narrow difference follows: if somebody disables just this component while its object stays active, a tap no longer opens the link. I consider that the natural meaning of a disabled component, though it is worth checking that nobody does it.

SetIndicatorVisible remembers whether this item has turned the indicator on, and only then turns it off. Without that, a cancellation in the first frame, before the indicator is shown, could hide an indicator that some other feature has put up. It also tolerates a missing handler, because OnDisable runs during scene teardown, when the handler may already be destroyed. The button gets the same check in EndHandOff for the same reason. The event names, their order within one opening and the immediate flag stay as they are.

A play mode test should pin down four things. With a reporter that never stops sending, the link goes out shortly after five seconds, even with a time scale of zero. With one that stops early, the link goes out without waiting for the limit. Deactivating the item during the wait hides the indicator and sends no link, and reactivating it gives a button that works again. Finally, calling the age gate callback twice in a row yields one store open event and one link. The singletons probably make this awkward to isolate, so some of it may have to be checked by hand on a device. The comments that describe the wait as lasting until sending stops must also mention the limit.

@@ -2,8 +2,9 @@
  * Shows a cross-link button only for US-market users, outside one excluded store, whose path level
  * is 6 or below. A tap opens a deep link: directly when its URL scheme is handled on the device,
  * otherwise after a parent age gate. Before opening, a coroutine logs an immediate analytics event
- * and waits until the reporter stops sending, so the event can go out before the app hands off to
- * the link.
+ * and waits until the reporter stops sending or a time limit runs out, so the event can normally go
+ * out before the app hands off to the link. Only one such hand-off runs at a time, and disabling
+ * the item cancels it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,18 @@
         private const string _biParentGateOpen = "classroom:math mastery parent gate";
         private const string _biStoreOpen = "classroom:math mastery store open";
 
+        // Longest time, in real seconds, that the link is held back for the analytics event.
+        private const float _maxFlushWaitSeconds = 5f;
+
         private Button _button = null;
         private string _appString = null;
         private bool _isVisible = false;
+
+        // The running hand-off to the deep link, or null when there is none.
+        private Coroutine _handOffRoutine = null;
+
+        // True only while this item itself has the shared loading indicator turned on.
+        private bool _isIndicatorShown = false;
 
         private void Awake()
         {
@@ -46,6 +56,21 @@
             UpdateVisibility();
         }
 
+        /// <summary>
+        /// Cancels a hand-off that is still waiting. Unity would drop the coroutine of a deactivated
+        /// object without hiding the loading indicator.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_handOffRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_handOffRoutine);
+            EndHandOff();
+        }
+
         private void OnClickHandler()
         {
             AnalyticsReceiver.instance.LogClickEvent(_biButtonClick);
@@ -59,7 +84,7 @@
             // when the scheme is handled, store open after the age gate.
             if (DeepLinkMessenger.IsUrlSchemeHandled(_appString))
             {
-                StartCoroutine(FlushBiEventsAndOpenDeepLink(_biMasteryOpen));
+                BeginHandOff(_biMasteryOpen);
             }
             else
             {
@@ -68,6 +93,55 @@
             }
         }
 
+        /// <summary>
+        /// Starts the hand-off to the deep link unless one is already running. The button does not
+        /// react to taps until the hand-off ends.
+        /// </summary>
+        private void BeginHandOff(string linkName)
+        {
+            // The age gate can answer after this item has been destroyed or disabled.
+            if (this == null || !isActiveAndEnabled)
+            {
+                Debug.LogWarning("Classroom item is no longer active, link not opened");
+                return;
+            }
+
+            if (_handOffRoutine != null)
+            {
+                return;
+            }
+
+            _button.interactable = false;
+            _handOffRoutine = StartCoroutine(FlushBiEventsAndOpenDeepLink(linkName));
+        }
+
+        private void EndHandOff()
+        {
+            _handOffRoutine = null;
+            SetIndicatorVisible(false);
+
+            if (_button != null)
+            {
+                _button.interactable = true;
+            }
+        }
+
+        private void SetIndicatorVisible(bool isVisible)
+        {
+            if (_isIndicatorShown == isVisible)
+            {
+                return;
+            }
+
+            _isIndicatorShown = isVisible;
+
+            // The handler may already be gone while a scene is torn down.
+            if (LoadingIndicatorHandler.instance != null)
+            {
+                LoadingIndicatorHandler.instance.ShowProgressIndicator(isVisible);
+            }
+        }
+
         private void SetVisible(bool isVisible)
         {
             if (_button != null)
@@ -78,30 +152,33 @@
 
         private void AgeGateCallback()
         {
-            StartCoroutine(FlushBiEventsAndOpenDeepLink(_biStoreOpen));
+            BeginHandOff(_biStoreOpen);
         }
 
         /// <summary>
         /// Yields a frame, shows the loading indicator and logs linkName as an immediate click
-        /// event. It then yields frame by frame while the reporter says it is sending. Only after
-        /// one more frame does it hide the indicator and send the deep link.
+        /// event. It then yields frame by frame while the reporter says it is sending, but for no
+        /// longer than _maxFlushWaitSeconds. Only after one more frame does it end the hand-off,
+        /// which hides the indicator, and send the deep link.
         /// </summary>
         private IEnumerator FlushBiEventsAndOpenDeepLink(string linkName)
         {
             yield return null;
-            LoadingIndicatorHandler.instance.ShowProgressIndicator(true);
+            SetIndicatorVisible(true);
 
             AnalyticsReceiver.instance.LogClickEvent(linkName, null, null, true /* isImmediate */);
 
             yield return null;
 
-            while (AnalyticsReporter.instance.IsSendingEvents)
+            // Real time, so that a changed time scale cannot stretch the wait.
+            float deadline = Time.realtimeSinceStartup + _maxFlushWaitSeconds;
+            while (AnalyticsReporter.instance.IsSendingEvents && Time.realtimeSinceStartup < deadline)
             {
                 yield return null;
             }
 
             yield return null;
-            LoadingIndicatorHandler.instance.ShowProgressIndicator(false);
+            EndHandOff();
             DeepLinkMessenger.SendDeepLinkMessage(_appString);
         }
 
